Game chat text statuses and window statuses describe the same outcomes with different numbers, and the only guidance is a comment warning that casting between them is wrong. Code that wants to show a chat result with the window-status wording needs a correct, supported conversion.

The comment above eGameChatTextStatus warns that its numbering differs from WindowStatus. Speech is 0 here but 4 there, while NoVoice is 1 in both. The warning is correct. A direct cast of Speech (0) gives WindowStatus.Empty, whose description is "Empty state", so a recognised utterance would be reported as having no voice markers at all. The other three values happen to line up numerically: NoVoice 1, NoSpeech 2 and FilteredSpeech 3 match the WindowStatus values of the same names. That is what makes the cast dangerous. It looks right for three of four states and only fails on the most common one. Nothing in the file offers a correct mapping, so every caller has to write its own.

I want a single static mapping next to the enum, written as an extension method so callers can write status.toWindowStatus(). The alternative the comment itself hints at is renumbering one of the enums so the cast works. Both are byte-sized values that travel between native and managed code. eGameChatTextStatus probably arrives from the native game chat pipeline, so changing its numbers would break that contract. A mapping by name leaves both wire formats alone.

The switch handles each named member explicitly: Speech→Speech, NoVoice→NoVoice, NoSpeech→NoSpeech, FilteredSpeech→FilteredSpeech. For a value outside the four defined ones, such as a byte the native side adds later, it returns WindowStatus.Empty. Empty is already documented as the state with no voice markers, which may happen after a worker failure, so that is a safer fallback than throwing inside a UI path. A test should pin all four named mappings, especially eGameChatTextStatus.Speech giving WindowStatus.Speech (4) rather than Empty (0). It should also check that an out-of-range value like (eGameChatTextStatus)9 gives Empty.

The existing comment says only that the numbering differs and that casting does not map states correctly. I'm extending it to point readers at the new conversion so the warning comes with a remedy. No existing enum values, descriptions or interfaces change.

@@ -441,7 +441,7 @@
 
     /// <summary>
     /// Numbering differs from WindowStatus: Speech is 0 here but 4 there, and NoVoice is 1 in both,
-    /// so casting one enum to the other does not map states correctly.
+    /// so casting one enum to the other does not map states correctly; use toWindowStatus instead.
     /// </summary>
     public enum eGameChatTextStatus : byte
     {
@@ -457,6 +457,25 @@
         [Description("Speech rejected by quality checks")] 
         FilteredSpeech = 3    //voice found, detected speech-like noice but, then, speech window got filtered by various quality checks
     };
+
+    /// <summary>
+    /// Maps game chat text statuses onto WindowStatus by meaning rather than by number; unknown
+    /// values map to WindowStatus.Empty.
+    /// </summary>
+    public static class GameChatTextStatusExt
+    {
+        public static WindowStatus toWindowStatus(this eGameChatTextStatus status)
+        {
+            switch (status)
+            {
+                case eGameChatTextStatus.Speech: return WindowStatus.Speech;
+                case eGameChatTextStatus.NoVoice: return WindowStatus.NoVoice;
+                case eGameChatTextStatus.NoSpeech: return WindowStatus.NoSpeech;
+                case eGameChatTextStatus.FilteredSpeech: return WindowStatus.FilteredSpeech;
+                default: return WindowStatus.Empty;
+            }
+        }
+    }
 
     public interface iDictationHotkey
     {
